The combat tests deal every blow as a hand-written Lua snippet with three bare booleans, so a reader has to count arguments to tell a miss from a crit or a block. The amounts also stay away from the limits. No blow leaves a monster one point from death, none spends an absorb shield exactly or breaks a fresh one in a single hit, and the blocked blow's cost is only checked together with the crit's. Make each blow say what it is, and pin hp at those limits, so that an off-by-one in the damage rules shows up. Keep every existing check.

The damage tests all go through the same Lua call, DealDamage, and each one writes it out in full. The call takes the attacker, three booleans, the damage, a 1 and a skill id. In the test for miss, block and crit, the only difference between the three snippets, apart from the amount, is which boolean is true. A comment explains the second argument as the miss flag, and the other two have to be worked out from the label each blow is expected to show.

That is awkward to read, and it also makes new cases costly to write, which probably explains why the amounts are so comfortable. The kills use 120 and 100 against 100 hp, and the shield takes 30 and then 40 against a value of 50. These show that the rules work in general, but they say little about where the rules switch over, and that is where arithmetic of this kind tends to go wrong.

The miss, block and crit test has a gap of its own. It checks hp after the miss and then not again until both the block and the crit have landed, where it expects 63. Only the sum of the two is pinned. If a blocked 12 took 10 and the crit 25 took 27, hp would still end at 63 and the test would pass. With a check of 88 between the two blows, that same fault leaves 90 and fails at the blow that caused it.

So I want one way of stating a blow, and then the missing limits on top of it. I add a small static helper, Hit, which takes the target, the attacker, the damage, the kind of blow and the skill id. The kind defaults to a plain blow and the skill id to 1, because that is what most blows here use. The first test is the exception: it passes 1001 and reads it back on the Lua side, so it names both.

For the kind of blow I choose a nested enum with Plain, Miss, Crit and Block over three optional booleans. Named booleans would read tolerably, but they allow combinations such as a blocked miss that no test here uses and whose meaning I do not know. With the enum, a call such as Hit(m, hero, 12, Blow.Block) says everything, and at most one flag is ever true, which is exactly what the present snippets pass.

The helper still goes through Lua. Calling the C# method directly would be shorter and would lose the point of these tests, which is the path a script takes. I build the flags and numbers into the Lua text instead of passing them as arguments, because the snippets being replaced already carry them as literals and hand over only the actors. That way I do not depend on how booleans and integers are marshalled. One detail matters there: bool.ToString gives a capitalised True, which Lua would read as an unknown global and therefore as nil, so the helper spells true and false itself. A crit of 25 produces the flags false, true, false followed by 25, 1, 1, the same call as today.

The attacker parameter is typed as Component. The attackers are the hero and, in one test, a pet, and all the helper needs is to hand the object to Lua. Component covers both without my naming a shared actor base class that I would have to check first. The target stays a MonsterController, since every blow in these tests lands on a monster.

The kill test needs slightly more than a swap. Today a single Lua function looks the pet up by name, initialises it and deals both blows. I keep the PetController that Dungeon.Actor gives back, initialise it with its own short snippet, and then deal the two blows with Hit, the hero's 120 on a and the pet's 100 on b. The order is unchanged and no frame is stepped in between, so the conditions stay the same. The name lookup was only a way to reach the pet from inside that function, and the crediting that the test is about does not rest on it.

The first new limit is the edge of death. A monster with 100 hp takes 99 and must still be alive, active, at 1 hp, with no kill credited to the hero. Then it takes 1 and must be dead at 0, with one kill and one call of actionDeadCallLua. Nothing in the present amounts would notice a monster that dies with a point left, because 120 and 100 both bring it to zero or below. I step two frames after the 99, so that a death decided in a later update would be caught as well.

The second limit is the shield. The present test spends 30 of 50 first, then sends 40 against the remaining 20 and expects 80 hp. It never meets a blow equal to what is left, nor one that breaks an untouched shield. I add a theory with three blows on a fresh shield of 50: 50 leaves 100 hp, 51 leaves 99, and 70 leaves 80. Each expected figure is 100 less whatever the blow has above 50.

The exact case needs a follow-up to be worth anything. A blow of 50 leaving 100 hp looks the same whether the shield is finished or still waiting with some leftover protection. So each case deals another 10 and expects the full cost, which gives 90, 89 and 70. A spent shield that goes on absorbing would leave 100 in the first case and fail there. Only after that blow and one more frame do I ask for an empty buff list.

I deliberately hold back from one claim. I do not assert that a shield spent to exactly zero is gone before the next blow arrives, nor that the absorb label shows for that blow. The code may well keep an empty shield until something hits it, and either choice is reasonable. What a player would notice is the hp, so that is what the theory pins, while the existing test goes on checking the label for a blow that fits comfortably inside the shield.

The remaining two tests only change how they state their blows. The actor in its Enter state still takes a plain 30 and must keep 100 hp. The mark test currently sets attributes, adds the buff and deals its first blow in one Lua function. I split the blow out, so the setup function needs only the monster, and the blow follows at once with no frame between, so the buff is still on when Battle.DealDamage records its sign. The expected text of signs stays m7 followed by 0.

What needs checking when this runs is mostly the new figures, since I derive them from the rules the present tests state and not from the damage code itself. If one of them fails, I would look at the rule before touching the number, because a monster that dies at 1 hp or a shield that outlives its value is exactly the fault these cases are meant to expose. No assertion is dropped or loosened along the way.

@@ -27,6 +27,20 @@
             return m;
         }
 
+        // How a blow lands. DealDamage takes one flag for each kind except Plain.
+        enum Blow { Plain, Miss, Crit, Block }
+
+        // One blow dealt from Lua, as the game deals it. Only the two actors are passed over from
+        // C#; the flags and the numbers are written into the Lua text.
+        static void Hit(MonsterController target, Component attacker, int damage, Blow how = Blow.Plain, int skill = 1)
+        {
+            // DealDamage takes its flags in the order miss, crit, block. They are spelled out here
+            // because bool.ToString gives "True", which Lua would read as an unset global.
+            string flags = string.Join(", ", new[] { Blow.Miss, Blow.Crit, Blow.Block }
+                .Select(b => b == how ? "true" : "false").ToArray());
+            Dungeon.Lua("function(m, h) m:DealDamage(h, " + flags + ", " + damage + ", 1, " + skill + ") end", target, attacker);
+        }
+
         // The last label of that name under the UI camera (it comes a frame after it is asked for).
         static GameObject Label(string name)
         {
@@ -45,7 +59,7 @@
             // the skill id, the damage and whether the attacker is the player LevelBattle holds.
             var hero = Dungeon.Start("function Battle.DealDamage(sign, skill, atk, def, dmg) dealt = {sign, skill, dmg, atk == LevelBattle.getInstance().m_playerController} end");
             var m = Monster(new Vector3(3, 0, 0));
-            Dungeon.Lua("function(m, h) m:DealDamage(h, false, false, false, 30, 1, 1001) end", m, hero);
+            Hit(m, hero, 30, Blow.Plain, 1001);
             // 100 hp minus 30 leaves 70, and the bar below shows the same ratio, 70 / 100 = 0.7.
             Assert.Equal(70, m.getAttrValue("hp"));
             // Lua numbers come back as doubles, hence 1001.0 and 30.0.
@@ -65,13 +79,16 @@
             var m = Monster(new Vector3(3, 0, 0));
             Transform cam = Camera.main.transform;
             Quaternion rest = cam.rotation;
-            // The second argument marks a miss: no hp is lost and only the miss label shows.
-            Dungeon.Lua("function(m, h) m:DealDamage(h, true, false, false, 30, 1, 1) end", m, hero);
+            // On a miss no hp is lost and only the miss label shows.
+            Hit(m, hero, 30, Blow.Miss);
             Assert.Equal(100, m.getAttrValue("hp"));
             Assert.NotNull(Label("missLabel"));
-            Dungeon.Lua("function(m, h) m:DealDamage(h, false, false, true, 12, 1, 1) end", m, hero);
+            // The blocked blow is checked on its own, 100 − 12 = 88, so that a wrong cost here
+            // cannot be evened out by the crit that follows.
+            Hit(m, hero, 12, Blow.Block);
+            Assert.Equal(88, m.getAttrValue("hp"));
             Assert.Equal("12", Label("blockLabel").transform.Find("Label").GetComponent<UILabel>().text);
-            Dungeon.Lua("function(m, h) m:DealDamage(h, false, true, false, 25, 1, 1) end", m, hero);
+            Hit(m, hero, 25, Blow.Crit);
             Assert.Equal("25", Label("critLabel").transform.Find("Label").GetComponent<UILabel>().text);
             // The miss took nothing, so 100 − 12 − 25 = 63: the blocked and the crit hits each
             // lower hp by their full amount.
@@ -83,16 +100,38 @@
         }
 
         [Fact]
+        public void BlowOnePointShortSparesTheMonsterAndTheLastPointKillsIt()
+        {
+            var hero = Dungeon.Start();
+            var m = Monster(new Vector3(3, 0, 0));
+            // 99 is the largest whole blow that 100 hp survives: the monster stays in the scene
+            // with 1 hp, also two frames later, and the hero has no kill yet.
+            Hit(m, hero, 99);
+            GameLua.Steps(2);
+            Assert.False(m.m_death);
+            Assert.True(m.gameObject.activeSelf);
+            Assert.Equal(1, m.getAttrValue("hp"));
+            Assert.Equal(0, hero.m_KillNum);
+            // The one point that is left decides it, and the death is counted once.
+            Hit(m, hero, 1);
+            Assert.True(m.m_death);
+            Assert.Equal(0, m.getAttrValue("hp"));
+            Assert.Equal(1, hero.m_KillNum);
+            Assert.Equal(1, Dungeon.Calls("actionDeadCallLua"));
+        }
+
+        [Fact]
         public void KillingBlowKillsTheMonsterAndCreditsTheHeroEvenForHisPet()
         {
             var hero = Dungeon.Start();
-            Dungeon.Actor<PetController>("pet", new Vector3(-2, 0, 0));
+            var pet = Dungeon.Actor<PetController>("pet", new Vector3(-2, 0, 0));
             var a = Monster(new Vector3(3, 0, 0));
             var b = Monster(new Vector3(5, 0, 0));
-            // The pet is found and initialised from Lua before either blow, so its kill on b can
-            // be credited to the hero.
-            Dungeon.Lua("function(a, b, h) local p = UnityEngine.GameObject.Find('pet'):GetComponent('PetController') p:Init()\n"
-                + " a:DealDamage(h, false, false, false, 120, 1, 1) b:DealDamage(p, false, false, false, 100, 1, 1) end", a, b, hero);
+            // The pet is initialised from Lua before either blow, so its kill on b can be credited
+            // to the hero.
+            Dungeon.Lua("function(p) p:Init() end", pet);
+            Hit(a, hero, 120);
+            Hit(b, pet, 100);
             // 120 damage against 100 hp kills a, with hp held at 0 rather than −20; 100 damage is
             // exactly enough for b.
             Assert.True(a.m_death && b.m_death);
@@ -119,7 +158,7 @@
             // During Enter the actor cannot be hit (ActorTests sees _bCanBeHit false then), so the
             // blow neither lowers hp nor counts as a hit.
             m.transSelfAction(ActionType.Enter);
-            Dungeon.Lua("function(m, h) m:DealDamage(h, false, false, false, 30, 1, 1) end", m, hero);
+            Hit(m, hero, 30);
             Assert.Equal(100, m.getAttrValue("hp"));
             Assert.Equal(0, m.m_beHitCount);
         }
@@ -132,13 +171,33 @@
             var hero = Dungeon.Start("TableData = {getBuffById = function(kind, id) return {buff_value = '50'} end}");
             var m = Monster(new Vector3(3, 0, 0), "m:addBuff(501, 16, 10, '', '', 0)");
             // 30 damage fits inside the 50 shield, so hp stays at 100 and the absorb label shows.
-            Dungeon.Lua("function(m, h) m:DealDamage(h, false, false, false, 30, 1, 1) end", m, hero);
+            Hit(m, hero, 30);
             Assert.Equal(100, m.getAttrValue("hp"));
             Assert.NotNull(Label("xishouLabel"));
             // Only 20 of the shield is left, so 40 damage lets 20 through: 100 − 20 = 80, and the
             // used-up buff is gone a frame later.
-            Dungeon.Lua("function(m, h) m:DealDamage(h, false, false, false, 40, 1, 1) end", m, hero);
+            Hit(m, hero, 40);
             Assert.Equal(80, m.getAttrValue("hp"));
+            GameLua.Steps(1);
+            Assert.Empty(m.m_buffs);
+        }
+
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(51, 99)]
+        [InlineData(70, 80)]
+        public void FreshShieldLetsThroughOnlyWhatOneBlowHasAboveItsValue(int damage, int hpLeft)
+        {
+            // The same shield of 50, but met by one blow that spends it exactly or breaks it.
+            var hero = Dungeon.Start("TableData = {getBuffById = function(kind, id) return {buff_value = '50'} end}");
+            var m = Monster(new Vector3(3, 0, 0), "m:addBuff(501, 16, 10, '', '', 0)");
+            Hit(m, hero, damage);
+            Assert.Equal(hpLeft, m.getAttrValue("hp"));
+            GameLua.Steps(2);
+            // Nothing of the shield is left in any of the cases, so the next blow costs all of its
+            // 10, and after it the buff is gone.
+            Hit(m, hero, 10);
+            Assert.Equal(hpLeft - 10, m.getAttrValue("hp"));
             GameLua.Steps(1);
             Assert.Empty(m.m_buffs);
         }
@@ -197,8 +256,9 @@
             // whether the effect is there.
             var point = new GameObject("point01");
             point.transform.SetParent(m.transform, false);
-            Dungeon.Lua("function(m, h) m.m_uniqueId = 'm7' m:setAttrValue('upper_hp', 50) m:setAttrValue('hp', 50) m:addBuff(9, 17, 0.3, 'skillmonster01/mark', 'point01', 4)\n"
-                + " m:DealDamage(h, false, false, false, 1, 1, 1) end", m, hero);
+            Dungeon.Lua("function(m) m.m_uniqueId = 'm7' m:setAttrValue('upper_hp', 50) m:setAttrValue('hp', 50)\n"
+                + " m:addBuff(9, 17, 0.3, 'skillmonster01/mark', 'point01', 4) end", m);
+            Hit(m, hero, 1);
             GameLua.Steps(2);
             Assert.Equal(1, point.transform.childCount);
             // 2 + 14 = 16 steps are 0.32 s, past the buff's 0.3 s, so the buff is gone and its
@@ -206,7 +266,7 @@
             GameLua.Steps(14);
             Assert.Empty(m.m_buffs);
             Assert.Equal(0, point.transform.childCount);
-            Dungeon.Lua("function(m, h) m:DealDamage(h, false, false, false, 1, 1, 1) end", m, hero);
+            Hit(m, hero, 1);
             // The hit made while the buff was on reported the monster's m_uniqueId 'm7'; this one,
             // after the buff ended, reported '0'.
             Assert.Equal("m7 0 ", GameLua.Run("return signs")[0]);
